The damage direction indicator is unsteady when the two players are close together on screen. A movement of a few units there can swing it half a turn from one frame to the next, and it points straight up when the positions coincide. Even at range it follows every change instantly, so it twitches while visible. Keep the last clear direction while the players overlap, and let the indicator turn at a limited speed between hits. A new hit must still show the current direction at once. Both limits should be tunable in the inspector, with defaults that suit existing prefabs.

Today the indicator has no memory. Update checks that a target and a camera are registered and then calls _updateRotation, which takes delta as targetScreen minus mySreen, normalizes it, turns it into an angle with Atan2 and writes that angle straight into TransformLink.localRotation. EmitDamage makes the same call after starting its tweens. Whatever the current frame says is what the player sees, with nothing to judge whether the reading is worth showing.

The trouble starts with the normalize step. It throws away the length of delta, and the length is the only clue to how reliable the direction is. A delta of a hundred units and a delta of one unit produce equally confident angles, although in the second case a small animation sway on either player is enough to reverse it. Close fighting is where damage is likely to arrive, so the indicator is at its worst when it is most needed.

Two neighbouring frames show it. If delta is (1, 0), Atan2 gives 90 and the stored angle is -90 for a target in front of the camera. If the next frame gives (-1, 0), the angle becomes +90. The target has shifted two units relative to the owner and the indicator has jumped 180 degrees. If delta is exactly zero, normalizing leaves it at zero, Atan2 of two zeros is 0, and the indicator points straight up with no relation to where the target is.

I want to split reading from turning. One method reads the angle and also reports the distance it was measured over. The other decides whether to believe it and moves the rotation. I take the length just before the existing normalize call, so the angle formula, including the extra 180 for a target behind the camera, gives the same raw result as before. Only what happens to that result changes.

When the distance is at least m_overlapDistance, the reading becomes the new aim. When it is shorter, the previous aim stays. With a default of 20, the (1, 0) and (-1, 0) pair both measure 1 and are ignored, so an aim of, say, -60 read while the players stood apart remains -60 through the whole scuffle. The comparison is inclusive, so a distance of exactly 20 is accepted.

Filtering alone would leave a visible snap when the players separate again in another direction, and it would do nothing for fast movement at range. That is why the turn between hits is limited as well. At the default of 720 degrees per second, a frame of one sixtieth of a second allows 12 degrees. If delta goes from (100, 0) to (0, 100), the raw angle goes from -90 to 0. Today that happens in a single frame; with the limit the first step lands on -78 and the aim is reached on the eighth frame.

Smoothing without the distance check is the other obvious route, and I reject it on its own. A noisy aim that flips sides every frame would still drag the indicator back and forth, only more slowly, and a speed low enough to hide that would make real changes sluggish. The two measures cover different faults, so I want both, each with its own serialized value. Field initializers give prefabs that lack saved values these defaults, so they should need no manual setup.

The interpolation has to be angle-aware. The front branch yields values from -180 to 180, while the behind branch adds 180 and so can reach 360. A target crossing the camera plane can therefore go from -90 to 270, which is the same direction. A plain numeric approach would spin the indicator through a full turn; Mathf.MoveTowardsAngle sees no difference to cover. Likewise, going from 170 to -170 takes the 20 degree way round, through 182 at the default step, rather than the 340 degree way.

A hit is different from the frames that follow it. EmitDamage currently updates the rotation at once, and that must remain, because a freshly shown indicator that is still swinging into place gives the wrong information in its first moments. So it asks for a snap. I keep the aim separate from m_rot.z for this reason: if the hit lands while the players overlap, the snap goes to the last clear direction, not to wherever the limited turn happened to have got to.

The first reading for a target needs its own rule. With no earlier aim there is nothing to hold, so I accept that reading whatever its distance and apply it at once. A short first reading may be poor, and a zero one still points up as it does now, but it is at least about the right player, and it is then held steady until a clear one arrives. The alternative, leaving the rotation alone, could display a direction that belonged to somebody else.

For the same reason RegistTargetPlayer has to forget the aim when the target changes. I compare against the current m_targetLink before it is overwritten, so registering the same player again does not discard a good direction. The manager keeps an array of these components, and some of them are probably reassigned during a battle, though I have not confirmed that. Awake clears the aim too, next to where it resets m_rot.

The missing-owner case keeps its meaning. The lookup still fails quietly, the rotation is left as it is, and the next call tries again; the reading method just reports failure instead of returning early from the combined one. Public method names and parameters are untouched, which also suits the code that creates an array of this type by reflection. The turn uses Time.deltaTime, so it stops when the time scale is zero, although a hit would still snap.

A test should pin down that readings shorter than the threshold leave the aim alone after a clear one, that a reading of exactly the threshold replaces it, and that a snap during overlap lands on the held aim. It should also cover one limited step from -90 towards 0, the equivalence of -90 and 270, and the first reading after a change of target being applied in full. The default values are my judgement and need checking by eye in a real battle; the distance is in the units of m_rect, so it depends on how that rectangle is set up.

@@ -1,8 +1,9 @@
 /*
  * Rotates an indicator so it points from the owning player's screen position toward a registered
- * target's. After RegistTargetPlayer sets the target and camera, Update recomputes the angle every
- * frame. EmitDamage activates the tween target, plays the damage tweens and updates the rotation
- * at once, and OnTweenEnd deactivates the target again.
+ * target's. After RegistTargetPlayer sets the target and camera, Update reads the direction every
+ * frame and turns the indicator toward it at a limited speed. While the two players overlap on
+ * screen, the last clear direction is kept. EmitDamage activates the tween target, plays the
+ * damage tweens and sets the rotation at once, and OnTweenEnd deactivates the target again.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
 	[SerializeField] AcTweenTarget m_twTarget;
 	[SerializeField] AcUguiTweenGroup m_twgrpEmitDamage;
 	[SerializeField] RectTransform m_rect;
+	// Players closer together than this, in the units of m_rect, count as overlapping. Their
+	// direction is too unstable to follow.
+	[SerializeField] float m_overlapDistance = 20.0f;
+	// Turning speed between hits, in degrees per second.
+	[SerializeField] float m_turnSpeed = 720.0f;
 	
 	AcBattlePlayer m_targetLink;
 	AcBattlePlayer m_ownerLink;
@@ -18,10 +24,20 @@
 	
 	Vector3 m_rot;
 	
+	// Last accepted direction of the current target. m_rot.z turns toward it.
+	float m_aimAngle;
+	bool m_hasAim;
+	
 	public void RegistTargetPlayer(AcBattlePlayer aBattlePlayer, Camera aMainCamera)
 	{
 		if( aBattlePlayer == null ) return;
 		if( aMainCamera   == null ) return;
+		
+		// The direction kept for the previous target says nothing about a new one.
+		if( m_targetLink != aBattlePlayer )
+		{
+			m_hasAim = false;
+		}
 		
 		m_targetLink = aBattlePlayer;
 		m_cameraLink = aMainCamera;
@@ -33,7 +49,8 @@
 
 		m_twgrpEmitDamage.Play(true);
 
-		_updateRotation();
+		// A new hit shows its direction at once instead of turning toward it.
+		_updateRotation(true);
 	}
 
 	public bool IsTarget(int aId)
@@ -63,6 +80,8 @@
 		m_twgrpEmitDamage.Initialize();
 
 		m_rot = Vector3.zero;
+		m_aimAngle = 0.0f;
+		m_hasAim = false;
 	}
 	
 	void Update()
@@ -70,17 +89,49 @@
 		if( m_targetLink == null ) return;
 		if( m_cameraLink == null ) return;
 		
-		_updateRotation();
+		_updateRotation(false);
 	}
 
-	private void _updateRotation()
+	private void _updateRotation(bool aIsSnap)
 	{
+		float angle;
+		float distance;
+		if( !_tryReadDirection(out angle, out distance) ) return;
+		
+		// The first reading for a target is always taken, since there is nothing to keep yet.
+		bool isFirst = !m_hasAim;
+		if( isFirst || m_overlapDistance <= distance )
+		{
+			m_aimAngle = angle;
+			m_hasAim = true;
+		}
+		
+		if( aIsSnap || isFirst )
+		{
+			m_rot.z = m_aimAngle;
+		}
+		else
+		{
+			// Takes the shorter way round, also across the -180/180 and 0/360 borders.
+			m_rot.z = Mathf.MoveTowardsAngle(m_rot.z, m_aimAngle, m_turnSpeed * Time.deltaTime);
+		}
+		
+		TransformLink.localRotation = Quaternion.Euler(m_rot);
+	}
+
+	// Reads the angle from the owner to the target and the distance it was measured over.
+	// Returns false while there is no owner.
+	private bool _tryReadDirection(out float aAngle, out float aDistance)
+	{
+		aAngle = 0.0f;
+		aDistance = 0.0f;
+		
 		if( m_ownerLink == null )
 		{
 			m_ownerLink = AcBattlePlayerManager.GetBattlePlayerOwner();
 			// With no owner yet, the rotation stays unchanged and the lookup is retried on the
 			// next call.
-			if( m_ownerLink == null ) return;
+			if( m_ownerLink == null ) return false;
 		}
 		
 		Vector2 targetScreen;
@@ -99,6 +150,7 @@
 		}
 		
 		Vector2 delta = targetScreen - mySreen;
+		aDistance = delta.magnitude;
 		delta.Normalize();
 
 		// For a point behind the camera, WorldToScreenPoint gives a negative z and a mirrored
@@ -106,14 +158,14 @@
 		// front of the camera and +90 behind it.
 		if( 0.0f <= targetPosOnScreen.z )
 		{
-			m_rot.z = Mathf.Atan2(delta.x, delta.y) * -Mathf.Rad2Deg;
+			aAngle = Mathf.Atan2(delta.x, delta.y) * -Mathf.Rad2Deg;
 		}
 		else
 		{
-			m_rot.z = Mathf.Atan2(delta.x, delta.y) * -Mathf.Rad2Deg + 180;
+			aAngle = Mathf.Atan2(delta.x, delta.y) * -Mathf.Rad2Deg + 180;
 		}
 
-		TransformLink.localRotation = Quaternion.Euler(m_rot);
+		return true;
 	}
 
 	public void OnTweenEnd()
